The clipboard history tests cover a reused entry that is then removed, and readers racing a reorder. Three related paths go unchecked. Nothing verifies that a reused entry the user keeps is stored exactly once: a reuse that drops the stored row or writes a second one would pass. Nothing exercises removals from another thread while the history is read. The removal test checks only the database, not the in-memory list. I want cases for these, written so entries left by earlier runs cannot skew the counts.

The existing restart test adds "remover depois", waits for it to be stored, and reuses it through CopyHistoryItemToClipboard. Its comment says the reuse gives the item a new timestamp in memory only. It then removes the item by its current timestamp and content, disposes the controller, and reads up to 500 stored entries through a fresh DatabaseService. The assertion is that the text is absent from the database. That proves the removal still finds the stored row after the reuse. It says nothing about the reuse when the user keeps the entry.

That kept case is the more common one, and it has two likely ways to fail. First, since the reuse changes the timestamp only in memory, the stored row could be dropped or replaced in a way that loses the entry after a restart. Second, the reuse could persist its new timestamp as a fresh row, so the next session shows the text twice. A DoesNotContain check cannot catch either. A count can. The new case asserts exactly one stored row with that content after reuse and restart.

Counting has a trap that the OCR theory already deals with. The database survives between runs, and it picks different words so one case's leftovers do not inflate another's count. A fixed string like "remover depois" works for the removal test only because it asserts absence. If a kept entry used a fixed text, every run would leave one more row, and an "exactly one" assertion would fail on the second run. So I add a small private helper that appends a fresh Guid in "N" format to a readable prefix. Each run writes text no earlier run could have stored. Guid, like the List, Task and Func the file already uses without imports, comes from the implicit usings, so no new using directive is needed.

Here is an example. The kept-reuse test writes something like "reusar sem remover" followed by 32 hex digits. The present suite has no assertion about it, so a reuse that wrote a second row would give a stored count of 2 and go unnoticed. A reuse that lost the row would give 0, also unnoticed. Under the new case, both 2 and 0 fail the Assert.Equal against 1. The test also asserts that the in-memory History holds the text once before the controller is disposed. That way a duplicate created in memory by the reuse is caught as well, not only one that reaches the database.

The new test follows the same structure as the removal test. Inside an inner using block it waits 1500 ms for the stored history to load, adds the entry, waits 500 ms for the write, and reuses it. It waits again before the in-memory check. The block then closes before the DatabaseService is opened, so the final read sees what was stored rather than what is in memory. I keep the "o histórico do banco termina de carregar" and "gravado no banco" comments exactly as the neighbouring tests use them, so the fixed waits read the same way everywhere.

For the removal test itself, the only sharpening is an in-memory check inside the using block, after the pump that follows RemoveHistoryItem. That pump is the last 500 ms wait in the block before the controller is disposed. The check asserts that clipboard.History no longer contains "remover depois". At present, the test would still pass if the removal deleted the stored row but left the item visible in the open history window until a restart. The database assertion after the block stays as it is. The new check only adds a requirement, so nothing the test demanded before is loosened.

The concurrency side mirrors HistoryCanBeReadWhileAnotherThreadReordersIt. That test alternates MoveItemToTop 2000 times on a worker thread and, until the task completes, asserts that every History item has non-null Content. Removal is the other operation that mutates the list from outside, and it is keyed by timestamp and content, so it is probably the more fragile of the two under a race. The new test adds 20 entries named by the unique prefix plus an index. It copies their references with ToList so the worker removes exactly those entries. It then removes them one by one through Task.Run while the test thread keeps enumerating History with the same NotNull assertion.

I use 20 entries rather than thousands of operations. Every removal probably also deletes a stored row, and 20 distinct writes keep the database busy enough to overlap with the reads without making the test slow. The history size limit is not visible here, so I keep the number small. I assert that all 20 entries were found before the race starts, so a limit or deduplication that hid some of them shows up as a clear count failure rather than a confusing later one. Entries added in a tight loop may share a timestamp. They still differ in content, so the timestamp-and-content key identifies each one.

After the worker finishes, the test waits 500 ms for the database. It checks that no entry with the prefix remains in memory, then closes the controller and reads the stored history. No entry with the prefix may remain there either. This adds a persistence check the reorder test does not have. A race that let a removal update memory but skip its database delete would otherwise come back after a restart. Because the prefix contains a fresh Guid, a failure can only come from this run.

In the lambdas of the new tests I name the parameter e rather than i, next to a for loop over i. This avoids any question of a lambda parameter shadowing a local in the enclosing scope, and it matches the e the removal test already uses for stored entries. The string prefix matching uses StringComparison.Ordinal, as the form test does for its status label.

The header comment lists what the class exercises, so it has to name the new cases. Otherwise it would understate the file. I extend its second sentence to say that a reused entry that is kept must be stored only once, and that removals from another thread must not break readers. The rest of the comment, including the note about fixed waits after creating a controller, stays true, because the new tests wait the same way.

Nothing outside this class changes. No shared name is renamed, the form tests are untouched, and the existing assertions are all kept, with one strengthened by the in-memory check. The only new member is the private string helper, and only the new tests use it. The existing tests keep their fixed texts, since their checks either assert absence or already pick separate words per case.

@@ -1,7 +1,9 @@
 /*
  * Exercises the clipboard history of ClipboardController and ApplicationController against the
- * real database. A reused entry that is then removed must stay gone for a new reader, concurrent
- * reordering must not break readers, a disposed OCRController must ignore copied images, and OCR
+ * real database. A reused entry that is then removed must stay gone for a new reader, a reused
+ * entry that is kept must be stored only once, removals from another thread must not break readers
+ * and must reach the database, concurrent reordering must not break readers, a disposed
+ * OCRController must ignore copied images, and OCR
  * text must enter history once or not at all, as set. ClipboardHistoryFormTests drives the history
  * window on the UI thread to read the status shown after a note is sent to a connected phone. Most
  * tests wait a fixed time after creating a controller so loading and database writes finish before
@@ -17,6 +19,12 @@
 
 public class ClipboardHistoryTests
 {
+    /// <summary>
+    /// Builds history text that no earlier run can have left in the database, so counts over the
+    /// stored entries see only what the calling test wrote.
+    /// </summary>
+    private static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N");
+
     [Fact]
     public void ReusedThenRemovedItemStaysRemovedAfterARestart()
     {
@@ -33,11 +41,35 @@
             // the stored row after the reuse.
             clipboard.RemoveHistoryItem(item.Timestamp, item.Content);
             Ui.PumpUntil(() => false, 500);
+            // The open history must drop the entry too, not only the stored row.
+            Assert.DoesNotContain(clipboard.History, e => e.Content == "remover depois");
         }
 
         using var database = new DatabaseService();
         // Reads up to 500 stored entries; the removed text must not be among them.
         Assert.DoesNotContain(database.GetClipboardHistoryAsync(500).Result, e => e.Content == "remover depois");
+    }
+
+    [Fact]
+    public void ReusedItemIsStoredOnlyOnceAfterARestart()
+    {
+        // A fresh text each run, so exactly one stored entry can only come from this run.
+        var content = Unique("reusar sem remover");
+        using (var clipboard = new ClipboardController())
+        {
+            Ui.PumpUntil(() => false, 1500); // o histórico do banco termina de carregar
+            clipboard.AddToHistory(content, "Windows");
+            var item = clipboard.History.First(e => e.Content == content);
+            Ui.PumpUntil(() => false, 500); // gravado no banco
+            clipboard.CopyHistoryItemToClipboard(item); // reusado pelo menu: novo horário só na memória
+            Ui.PumpUntil(() => false, 500);
+            // The reuse must not duplicate the entry in memory either.
+            Assert.Equal(1, clipboard.History.Count(e => e.Content == content));
+        }
+
+        using var database = new DatabaseService();
+        // The reuse must neither lose the stored row nor write a second one.
+        Assert.Equal(1, database.GetClipboardHistoryAsync(500).Result.Count(e => e.Content == content));
     }
 
     [Fact]
@@ -58,6 +90,34 @@
             Assert.All(clipboard.History, item => Assert.NotNull(item.Content));
         reorder.Wait();
         Ui.PumpUntil(() => false, 500); // gravado no banco
+    }
+
+    [Fact]
+    public void HistoryCanBeReadWhileAnotherThreadRemovesFromIt()
+    {
+        var prefix = Unique("remover em paralelo");
+        using (var clipboard = new ClipboardController())
+        {
+            Ui.PumpUntil(() => false, 1500); // o histórico do banco termina de carregar
+            for (var i = 0; i < 20; i++)
+                clipboard.AddToHistory(prefix + " " + i, "Windows");
+            // ToList copies the references before any removal, so the worker removes exactly the
+            // twenty entries added here.
+            var items = clipboard.History.Where(e => e.Content.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            Assert.Equal(20, items.Count);
+            Ui.PumpUntil(() => false, 500); // gravado no banco
+
+            var remove = Task.Run(() => { foreach (var item in items) clipboard.RemoveHistoryItem(item.Timestamp, item.Content); });
+            while (!remove.IsCompleted)
+                Assert.All(clipboard.History, item => Assert.NotNull(item.Content));
+            remove.Wait();
+            Ui.PumpUntil(() => false, 500);
+            Assert.DoesNotContain(clipboard.History, e => e.Content.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        using var database = new DatabaseService();
+        // Every removal made during the race must also have reached the database.
+        Assert.DoesNotContain(database.GetClipboardHistoryAsync(500).Result, e => e.Content.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     [Fact]
